The usage-tracking test covers one arrangement: the printer that answers LEDM is listed ahead of the device that does not. It never shows that a silent device listed first leaves the answering printer uploaded and timed, or that a pass over a silent device alone still completes. It also checks the upload schedule only after the pass, so a printer that was never due would look the same as one just uploaded. Cover both missing arrangements, and make each result provably the work of the pass being tested. Every existing check must stay.

The test adds `ledmDevice` to `AppUserDevices` first and `otherDevice` second, runs one pass, and then asks the helper which of the two is still due. That order is the kind one. If the device that answers nothing made the tracker give up on the rest of the list, the answering printer would already have been handled by then, and the schedule checks would look exactly as they do when all is well. Only the status and event checks might notice, and only if giving up also changed the status or left the event unset.

The second gap is in what the final checks prove. `IsTimeToUpload` is asked about the LEDM printer only after `Start` returns, and false is read as meaning that this pass uploaded it. Nothing establishes that the answer was true beforehand. A helper that says false for that hash for any other reason, such as a schedule already saved under it, satisfies the same assertion. The check needs a before as well as an after.

Asking beforehand makes the identity of the device matter more. The uuid is currently `"uuid:"` plus the address, so an address used twice gives the same uuid and presumably the same hash. I infer that the settings can be kept by the storage underneath them, and whether they outlive a test still has to be checked. If they do, a second case on a reused address would start with its printer already timed. Adding a fresh guid to the uuid removes that dependence. The address stays in it, and the two devices remain distinct.

Take an example address of `127.0.0.1:5001`. Today the uuid is `uuid:127.0.0.1:5001` every time that address comes up. With the guid, two devices built on that address get two different uuids, each starting with the same text and ending differently. The network address and the display name are still built from the plain address, so nothing about reaching the printer changes.

For the arrangements, I prefer one shared routine that takes the devices in order and performs the whole pass, over copying the set-up into every test. The storage, settings, queue and helper are created together and have to be the same objects throughout, so repeating them invites a mismatch. `RunPass` builds them, confirms each device is due as it adds it, starts the tracker, and makes the status and event assertions itself. Every case therefore gets those two checks, and the helper comes back so the caller can ask about the schedule.

The order becomes a parameter of the existing test, because the expected outcome is identical both ways: the LEDM printer is not due and the other one is. With `ledmFirst` true, the pass sees the same sequence as today. With it false, the silent device comes first, and the false answer for the LEDM printer can only appear if the tracker carried on past it. A separate test for the reversed order would repeat every assertion for no added meaning.

The silent device on its own deserves its own test, since there is no LEDM printer to ask about. The pass should reach `UsageTrackerStatus.Completed`, set its event, and leave the device due. That follows from what the mixed case already expects of the same kind of device, so I am not inventing a new rule. It does remove the possibility that completion depends on at least one successful upload. I leave out an empty device list, because nothing here says which status such a pass ought to end with.

Asking the helper before the pass should be harmless. The mixed case already gets true for the silent device after a whole pass, which suggests that a question alone does not record an upload; the tracker probably asks the same question itself before uploading. If asking did mark a device as timed, the later assertion that the silent device is still due would fail and expose it. The same helper instance serves both questions and the pass, so the before and after answers come from one schedule.

The lifetimes need some care. Both servers must stay up for the whole pass, so `RunPass` is awaited inside the `using` blocks that own them, and it awaits `Start` before asserting the status and the event. The zero wait on the completion event stays, so a missing signal fails at once and does not hang. The description at the top of the file speaks only of the two-device arrangement, so it has to mention either order, the lone device and the check made beforehand. The new uuid also needs its comment brought into line, since the address is no longer its only ingredient.

@@ -3,8 +3,11 @@
  * printer server that answers LEDM; the other is served by a responder that answers nothing a
  * printer would. The pass completes and sets its completion event. The helper then reports that
  * the LEDM printer is not yet due for upload while the other still is, so only the printer that
- * answered was uploaded and timed.
+ * answered was uploaded and timed. That holds with either device listed first. A pass over the
+ * other device alone also completes and leaves it due. Every device is checked to be due before
+ * its pass.
  */
+using System;
 using System.Threading.Tasks;
 using IXVEVO.CoreVm;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -34,25 +37,64 @@
         }
 
         /// <summary>
-        /// The uuid is built from the address, so the two devices hash differently.
+        /// The uuid is built from the address and a fresh guid, so the two devices hash differently
+        /// and no schedule saved for an earlier device applies to either.
         /// </summary>
         private static DeviceDataContract Device(string address)
         {
             return new DeviceDataContract(new DiscoveredDevice
             {
-                Uuid = "uuid:" + address,
+                Uuid = "uuid:" + address + ":" + Guid.NewGuid(),
                 DisplayName = "Printer " + address,
                 Network = new DiscoveredNetwork { Address = address, IpAddress = "127.0.0.1", IsOnline = true },
             });
         }
 
-        [Fact]
-        public async Task A_Run_UploadsThePrintersThatAnswerLedm_AndWaitsForTheNextInterval()
+        /// <summary>
+        /// Runs one whole pass over the devices, in the order given, and returns its helper.
+        /// </summary>
+        private static async Task<UsageTrackerHelper> RunPass(params DeviceDataContract[] devices)
         {
             var storage = new AppStorage(new HPFileSystem(new DeveloperSettings(), null), null);
             var settings = new AppSettings(storage);
             var pdsmq = Pdsmq.Factory.CreateUniqueInstance();
             var helper = new UsageTrackerHelper(null, settings, pdsmq, "1.0");
+            var manager = Manager(storage);
+            foreach (var device in devices)
+            {
+                // Due beforehand, so a device that is not due afterwards was timed by this pass.
+                Assert.True(await helper.IsTimeToUpload(helper.ComputeHash(device.Uuid)));
+                manager.AppUserDevices.Add(device);
+            }
+            var tracker = new UsageTracker();
+            tracker.Initialize(pdsmq, null);
+
+            // Awaited through the whole pass, so the status and event below are final.
+            await tracker.Start(manager, null, settings, "1.0", true, null, helper);
+
+            Assert.Equal(UsageTrackerStatus.Completed, tracker.Status);
+            // WaitOne(0) checks that the event is already set without blocking.
+            Assert.True(tracker.EventUsageTrackerCompleted.WaitOne(0));
+            return helper;
+        }
+
+        [Fact]
+        public async Task A_Run_CompletesAndLeavesThePrinterDue_WhenItDoesNotAnswerLedm()
+        {
+            using (var otherPrinter = new CloudResponder())
+            {
+                var device = Device(otherPrinter.BaseUrl.Replace("http://", ""));
+                var helper = await RunPass(device);
+
+                Assert.True(await helper.IsTimeToUpload(helper.ComputeHash(device.Uuid)));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task A_Run_UploadsThePrintersThatAnswerLedm_AndWaitsForTheNextInterval(bool ledmFirst)
+        {
             // The stand-in answers LEDM; the other address answers nothing that a printer would.
             using (var ledmPrinter = PrinterStandIn.Start())
             using (var otherPrinter = new CloudResponder())
@@ -61,18 +103,11 @@
                 // Strips the scheme so the responder's address has the same bare form as the
                 // printer's.
                 var otherDevice = Device(otherPrinter.BaseUrl.Replace("http://", ""));
-                var manager = Manager(storage);
-                manager.AppUserDevices.Add(ledmDevice);
-                manager.AppUserDevices.Add(otherDevice);
-                var tracker = new UsageTracker();
-                tracker.Initialize(pdsmq, null);
+                // With the other device first, the pass has to carry on past it to reach the printer.
+                var helper = ledmFirst
+                    ? await RunPass(ledmDevice, otherDevice)
+                    : await RunPass(otherDevice, ledmDevice);
 
-                // Awaited through the whole pass, so the status and event below are final.
-                await tracker.Start(manager, null, settings, "1.0", true, null, helper);
-
-                Assert.Equal(UsageTrackerStatus.Completed, tracker.Status);
-                // WaitOne(0) checks that the event is already set without blocking.
-                Assert.True(tracker.EventUsageTrackerCompleted.WaitOne(0));
                 // The upload schedule is looked up by the hash of the device uuid.
                 Assert.False(await helper.IsTimeToUpload(helper.ComputeHash(ledmDevice.Uuid)));
                 Assert.True(await helper.IsTimeToUpload(helper.ComputeHash(otherDevice.Uuid)));
